When the hook animation finishes, the hook unit's next state ("stand" or "walk") should follow its current target. Today it follows whichever unit happens to be last in the row list. The outcome therefore depends on list order. A unit standing behind the zombie, or a dead one, can send it to "walk" even though the target it just hooked is within reach.

The ZQ_END frame event first sets the state to "stand". If there is a target and the row is not 0, it then loops over the whole row list. Inside that loop, every non-null unit runs a pair of checks against 判断_目标判断2. One pair sits in the branch where the unit is inside 判断_抓取范围 and the other in the branch where it is not. Both pairs do the same thing: "walk" when the unit fails the check and "stand" when it passes. Each iteration overwrites the state, so only the last non-null unit in the list counts. That unit need not be the target. It can be a unit behind the zombie that fails the direction check, or one whose health has already reached 0, and it still decides the state.

Take a row list [T, U]. T is the current target, 0.3 ahead and inside both the hook range and the attack range. U stands behind the zombie. On T's iteration the target is pulled and the state becomes "stand". On U's iteration 判断_目标判断2 fails on direction and the state becomes "walk". With the list in the order [U, T], the same situation ends in "stand". What happens after the hook should not depend on where units sit in the row list.

The pull logic inside the loop is tied to the target: it moves the target or the zombie depending on 判断_身高. I leave it as it is, including the fact that any unit in hook range triggers it. Only the state decision moves out of the loop. After the loop has finished, it runs once, against 判断_当前目标 itself. The target passes 判断_目标判断2 (attack range, direction, row, still alive) → "stand", and the state machine turns that into "attack" on the next frame. It fails → "walk", so the zombie closes the distance. The surrounding if already guarantees that the target is non-null, and the pull only moves transforms, so no extra null guard is needed. I could have kept the per-unit loop and swapped 单位 for the target in the four calls. That would leave two identical branches that compute the same answer once per unit, so deciding once after the loop is clearer.

Edge cases. If the hook blow in ZQ killed the target, its health is 0 and the check fails. The result is "walk", the next frame's target check clears the target, and the zombie walks on, which is what the old code did for a dead last unit. After a pull, the distance between the zombie and the target is 0. So 0 − 判断_厚度 is within 攻击_范围 / 100 × 尺寸 and the direction check holds at equal x, which gives "stand". Row 0 or no target still leaves "stand", as the comment above the block says. The comment that describes the last-unit behaviour becomes false and goes away.

A test should hook a target with a second, unrelated unit placed last in the row. After ZQ_END the state should be "stand" whether that unit comes before or after the target in the list. With the target out of attack range but still valid, the state should be "walk".

@@ -648,33 +648,20 @@
                                     }
                                 }
 
-                                // Both branches set the state the same way from 判断_目标判断2, so the
-                                // last non-null unit in the list decides. If that unit is outside
-                                // attack range, the result is "walk".
-                                if (判断_目标判断2(单位) == false)
-                                {
-                                    Data_主属性.状态机_状态 = "walk";
-                                }
-
-                                if (判断_目标判断2(单位) == true)
-                                {
-                                    Data_主属性.状态机_状态 = "stand";
-                                }
-                            }
-
-                            if (判断_抓取范围(单位) == false)
-                            {
-                                if (判断_目标判断2(单位) == false)
-                                {
-                                    Data_主属性.状态机_状态 = "walk";
-                                }
-
-                                if (判断_目标判断2(单位) == true)
-                                {
-                                    Data_主属性.状态机_状态 = "stand";
-                                }
                             }
                         }
+                    }
+
+                    // The state after the hook follows the current target only: "stand" when it
+                    // is within attack range (the next frame turns that into "attack"), "walk"
+                    // when it is still out of reach or no longer valid.
+                    if (判断_目标判断2(Data_主属性.判断_当前目标))
+                    {
+                        Data_主属性.状态机_状态 = "stand";
+                    }
+                    else
+                    {
+                        Data_主属性.状态机_状态 = "walk";
                     }
                 }
                 break;
